The work mode dialog spells out which combo entry stands for which mode twice, once when it opens and once when the user confirms, and only a comment asks that the two agree. If a mode is added or reordered in one place only, the terminal can show one mode and save another, or save the old mode again while appearing to accept the new choice. Keep that correspondence in one place for both directions. Confirming an entry that has no known mode should be treated like choosing nothing: show the existing message and save nothing. The three current modes must load and save as today.

The dialog translates between a combo position and a mode text in two directions. On opening, a switch on pdv_modo turns "caixa", "pdv" or "pdv+caixa" into index 0, 1 or 2. On confirming, a second switch on SelectedIndex turns 0, 1 or 2 back into the same texts. The header comment admits the weakness itself, since it says the two switches must list the same pairs. Nothing but that sentence enforces it.

The second problem is that the field pdv_modo has two meanings. It first holds the mode that was read from the database, and btnOK_Click then overwrites it with the mode the user chose. The comment above the check for -1 shows the consequence: when no case matches, the field still holds the value read at the start. For -1 this does no harm, because the check catches it and shows the message. For any other index without a case it does matter.

Take a fourth combo entry at index 3, added in the XAML but forgotten in the second switch. Say the stored mode is "caixa" and the user picks the new entry. No case matches, pdv_modo stays "caixa", and 3 is not -1, so the code goes on to build the update with "caixa". According to the header, success copies the mode into SharedVariables and closes the dialog with true. The user believes the new mode is active, but the old one has been written again.

Today this is a trap for the next person who extends the dialog, not something the three existing modes run into. It is still worth closing, because work modes are the one thing this window is about, and a wrong one shows up only later, when the terminal behaves as something the user did not choose.

I want one ordered table, modosTrabalho, where the position of each text is its combo index. Opening looks up the text to get the index, and confirming uses the index to get the text. A string array is enough, because the indices are consecutive from zero. A dictionary would need a reverse lookup or a second map, which brings back the duplication. An enum would need conversions to the stored texts, and those texts have to stay exactly as they are because saved rows hold them.

Another route is to fill the combo from the table, which would also remove the dependency on the order of the XAML entries. I leave that alone: the entries probably carry display captions that differ from the stored texts, and replacing them would alter what the user sees. So one rule remains, that the table follows the order of the combo entries, and the comment on the table and the header both state it.

With the table in place the field has no reason to exist. The reading code becomes LerModoGravado, which keeps a local pdv_modo starting at the empty string and returns it. Choosing the entry becomes SelecionaModo. The constructor then calls InitializeComponent, reads the mode and selects the entry, in the same order as now. In btnOK_Click the chosen text is a local, declared just before the update text is built, so a stored value can no longer pass for a choice.

The lookup must keep what the switch does with unknown text. Array.IndexOf on strings compares exactly, including case, just as the switch does. With "pdv" it gives 1, the same index as now. With the empty string, or with something like "PDV", it gives -1. Today such a value matches no case and SelectedIndex is left untouched, so SelecionaModo assigns only when the index is at least 0. Assigning -1 outright would look harmless, but it would clear a default selection if the XAML sets one.

On confirming, the check widens from equal to -1 to anything outside the table, meaning below 0 or at least modosTrabalho.Length. With index 2 the test is false and the text is "pdv+caixa", as before. With -1 the same message appears and the drop-down opens, as before. With the forgotten entry at index 3 the test is now true, so the user gets that message instead of a silent save of "caixa". Without the upper bound the array access would throw, so the bound is needed in any case. The wording, that a work mode must be chosen, fits this case well enough to stay.

Callers should not notice anything for the modes that exist. The start-up code creates the window with the parameterless constructor, sets its owner and keeps the result of ShowDialog, and another place in the program also creates it without arguments. The constructor keeps its signature, and the point where a failed save leaves the window open keeps its present behaviour. Array lives in the System namespace, so the file needs that using as well.

Since the class opens the database in its constructor, a test would probably have to prepare a small SQLite file or be carried out by hand. It should pin down that each of the three stored texts selects its own index, and that confirming each index without touching the combo writes the same text back. That round trip is precisely what the two switches could break. It should also check that an unknown stored text leaves the selection as the XAML sets it.

The last case worth checking is an extra combo entry with no counterpart in the table: confirming it must show the message, leave the stored mode alone and keep the dialog open. Adding a real fourth mode then means one text in modosTrabalho and one entry in the XAML at the same position. If only the XAML half is done, the dialog refuses the entry openly instead of accepting it and saving something else.

@@ -3,8 +3,10 @@
  * constructor reads pdv_modo from the preferential ConfigGerais row in SQLite and selects the
  * matching combo entry. btnOK_Click maps the chosen index back to the text and writes it to the
  * same row. On success it copies the mode into SharedVariables and closes the dialog with true.
- * The two switches must list the same index-to-text pairs.
+ * modosTrabalho holds the index-to-text pairs for both directions. Its order must follow the order
+ * of the combo entries in the XAML.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.Sqlite;
@@ -19,11 +21,21 @@
     {
         private App app = Application.Current as App;
         private ConfigRegionais cr = new ConfigRegionais();
-        private string pdv_modo = "";
+
+        // Work modes as stored in ConfigGerais. Each position is the index of the matching cbxModTrab
+        // entry, so a new mode goes here and in the XAML at the same position.
+        private static readonly string[] modosTrabalho = { "caixa", "pdv", "pdv+caixa" };
 
         public pdv_trab_modo()
         {
             InitializeComponent();
+            SelecionaModo(LerModoGravado());
+        }
+
+        // Returns the mode saved in the preferential ConfigGerais row, or "" when there is none.
+        private string LerModoGravado()
+        {
+            string pdv_modo = "";
 
             using (SqliteConnection conexaoSQLite = new SqliteConnection("Data Source=" + app.SqliteConx))
             {
@@ -45,45 +57,32 @@
                 }
             }
 
-            // An unknown or empty mode matches no case, so SelectedIndex is not changed here.
-            switch (pdv_modo)
-            {
-                case "caixa":
-                    cbxModTrab.SelectedIndex = 0;
-                    break;
-                case "pdv":
-                    cbxModTrab.SelectedIndex = 1;
-                    break;
-                case "pdv+caixa":
-                    cbxModTrab.SelectedIndex = 2;
-                    break;
-            }
+            return pdv_modo;
+        }
+
+        // Selects the combo entry of the given mode. An unknown or empty mode is not in the table,
+        // so SelectedIndex is not changed then.
+        private void SelecionaModo(string modo)
+        {
+            int indice = Array.IndexOf(modosTrabalho, modo);
+
+            if (indice >= 0) cbxModTrab.SelectedIndex = indice;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            switch (cbxModTrab.SelectedIndex)
-            {
-                case 0:
-                    pdv_modo = "caixa";
-                    break;
-                case 1:
-                    pdv_modo = "pdv";
-                    break;
-                case 2:
-                    pdv_modo = "pdv+caixa";
-                    break;
-            }
+            int indice = cbxModTrab.SelectedIndex;
 
-            // With index -1 no case above matched, so pdv_modo still holds the value read at start
-            // and nothing is saved.
-            if (cbxModTrab.SelectedIndex == -1)
+            // Index -1 means nothing is chosen. An index past the table is a combo entry without a
+            // known mode. Nothing is saved in either case.
+            if (indice < 0 || indice >= modosTrabalho.Length)
             {
                 MessageBox.Show("Você deve escolher um modo de trabalho para poder continuar", "PRIRORA - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Information);
                 cbxModTrab.IsDropDownOpen = true;
             }
             else
             {
+                string pdv_modo = modosTrabalho[indice];
                 string strTrab = "update ConfigGerais set pdv_modo='" + pdv_modo + "' where preferencial ='S'";
 
                 // If Exec_SQLite returns false, the window stays open and the shared mode is
